Adding a skill to a scenario's score blocks can leave a score list with two entries for that skill, because the list may already hold one. Removing the skill then takes out only one of them, so the list keeps a score for a skill that is gone.

Each list should gain the new skill at most once, and an entry that is already there must keep its score and position. Removing a skill should leave no entry for it in any list. This matters because score lists are meant to mirror the project's skills, one entry each.

ChangeScenarioBlocksScores has two halves, and each makes an assumption about the lists that the other half does not guarantee. The add half builds a dictionary with the skill's "ID" and a "Score" of 0 and appends it to every list, and its own comment says it does so without checking whether the ID is already present. The remove half scans from the front, calls RemoveAt on the first match and breaks. So adding can create a second entry, and removing cannot clean up after that.

A list can plausibly hold the skill already. The header says the Check methods rebuild a list in project skill order and create zero-score entries for new skills, and Block passes its score data and Project to CheckScoreList. If the project's skill list is updated first and a block syncs its scores before ChangeScenarioBlocksScores runs, the entry exists by the time the append happens. Whether callers really hit that order still has to be checked, but this method should not depend on it: calling it twice with the same ID is enough to show the fault.

Take a list holding A with 3 and B with 5. Adding B today gives A 3, B 5, B 0. Removing B afterwards deletes the entry with 5, breaks, and leaves A 3, B 0, so a removed skill still has an entry. With the new behaviour the add finds B and skips the list, which stays A 3, B 5, and the removal leaves only A 3. A list holding just A 3 still becomes A 3, B 0 on the add, exactly as now.

On the add side I skip a list that already has the ID; I do not replace its entry. The existing entry may carry a score an author has set, and overwriting it with 0 would lose that work. Skipping also keeps the entry's position, which matters because the header describes the lists as following project order. Another option is to have this method call CheckScoreList on each list and let it rebuild everything. That would make the result depend on whether the project already contains or lacks the skill at that moment, and it could touch entries for other skills. The method takes one skill ID, so I keep its effect to that one skill.

On the remove side, guarding the add is not enough by itself. A scenario may already hold lists with repeated entries, probably including saved ones, and those should also lose the skill completely. Dropping the break from the forward loop would be wrong, though. With B, B, A, removing index 0 moves the second B to index 0 while the loop goes on to index 1, so that B survives. Going from the last index down to 0 avoids this, because a removal only shifts entries that have already been examined. On B, B, A the present code leaves B, A, and the backward loop leaves A.

The presence test goes into a small private helper, HasSkillEntry, next to the graph walk. It compares "ID" with the same GetString call the removal uses, so both halves agree on what counts as a match. It also expects every element to be a DictionaryData, as the cast in the removal loop already does, so it places no new demand on the contents. An empty list simply has no match and gets its entry.

I deliberately leave one case alone: adding a skill to a list that already contains it twice does not merge the two. Choosing which score to keep is a separate decision, and an add call is a poor place to discard data. The signature of ChangeScenarioBlocksScores stays the same, so its callers compile as before. The comments on both loops and the last sentence of the header describe the old behaviour or leave it vague, so they need to state the new rule.

A test should pin down four things: adding an absent skill appends one entry with score 0; adding a present one changes neither count, score nor order; removing a skill with two adjacent entries leaves none; and removing an absent skill leaves the list untouched. The adjacent case is the important one, since a forward loop without the break would pass on separated duplicates and fail there.

@@ -3,7 +3,9 @@
  * lists are ListData of dictionaries holding "ID" and "Score". The Check methods rebuild a list in
  * project skill order whenever the IDs or their order differ, reusing matching entries and
  * creating zero-score ones for new skills. ChangeScenarioBlocksScores walks a scenario graph,
- * including nested group graphs, to add or remove one skill's entry in every score block.
+ * including nested group graphs, to add or remove one skill in every score block. Adding leaves
+ * a list that already holds an entry for the skill as it is; removing takes out every entry the
+ * skill has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,10 +151,13 @@
 			//Add or remove score data to scenario blocks
 			if (add)
 			{
-				// Appends a zero-score entry to each list without checking whether that skill ID
-				// is already present.
+				// Appends a zero-score entry to each list that has none for the skill yet. An
+				// entry that is already there keeps its score and its position.
 				foreach (var scoreList in scoreLists)
 				{
+					if (HasSkillEntry(scoreList, skillId))
+						continue;
+
 					var skillScore = new DictionaryData();
 					skillScore.Add("ID", skillId);
 					skillScore.Add("Score", 0);
@@ -163,18 +168,32 @@
 			{
 				foreach (var scoreList in scoreLists)
 				{
-					for (var i = 0; i < scoreList.Count; i++)
-					{
-						// Removes only the first entry with that ID in each list, then moves on to
-						// the next list.
+					// Removes every entry with that ID, since a list may hold repeated ones. The
+					// loop runs backwards so that a removal only shifts entries already examined.
+					for (var i = scoreList.Count - 1; i >= 0; i--)
+					{
 						if (((DictionaryData)scoreList[i]).GetString("ID") == skillId)
 						{
 							scoreList.RemoveAt(i);
-							break;
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the score list holds at least one entry for the given skill ID.
+		/// </summary>
+		private static bool HasSkillEntry(ListData scoreList, string skillId)
+		{
+			foreach (DictionaryData entry in scoreList)
+			{
+				if (entry.GetString("ID") == skillId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static void GetGraphBlockScores(Graph graph, string skillId, bool add, List<ListData> scoreLists)
